A default for new records that its field cannot hold, such as "12.5k" where a whole number is expected, currently makes the whole import fail with a bare conversion error. A default of only blanks does the same for a number, and is written into a text field as if it were a real value.

One bad entry should not cost the user the import. Treat a blank default, or one that does not fit its field, as not set: that field keeps what the record already has, and all other defaults still apply. Valid defaults must work exactly as today.

GetUserDefaults goes through DefaultFields, reads each "ImportDefault" setting as text, and hands that text to Convert.ChangeType with the type of the matching FreqRecord property. The only thing it screens out is a text of length zero. Everything else is assumed to convert, although the setting is free text as far as this method knows. Convert.ChangeType throws FormatException when the text does not spell a value of the target type, and OverflowException when the value is out of range. Nothing here catches either, so the exception leaves the loop and the method.

The order of the fields makes this worse than losing one value. FilterBandwidth comes before FilterOrder, StepSize, CwShift and Notes, so a bad bandwidth means the later four are never looked at, while Mode to FilterType are already set. The caller gets a half-filled record and an exception that does not say which default is at fault. Several importers call this method before they look up the radio settings for the mode, probably once per record, so the first record is enough to stop the import.

Take FilterBandwidth as a 32-bit whole number, which it probably is. With "12.5k" stored, the present lines pass the length check, the conversion throws FormatException, and StepSize is never reached even if it holds a perfectly good "12500". With the new lines the conversion reports failure, FilterBandwidth stays as the record had it, and the loop goes on to set StepSize to 12500. A text of "99999999999" behaves the same way, only through OverflowException.

Blanks are the second gap. Three spaces have length 3, so they count as a set default today. For a number that is a FormatException; for Notes or Mode the record receives the spaces themselves, although the summary promises that unset defaults stay empty. Testing with string.IsNullOrWhiteSpace closes this for every type at once. I do not trim values that contain something, because a text default with a leading or trailing space is stored as typed today and should stay so.

For the conversion I want a small private helper that returns false for the two exceptions that speak about the value. I considered int.TryParse, but the loop is deliberately independent of property types, and a parse per type would have to repeat that knowledge. I also leave InvalidCastException alone: it would mean that a field in the list has a type that text can never convert to, which is a mistake in the program and not in the user's entry, so hiding it would do harm. The same goes for a field name without a property, which still fails as loudly as now. The conversion keeps the invariant culture, so every text that converts today gives the same value.

Skipping silently has a price, since the user is not told that the default was ignored. A message from here would probably repeat for every imported record, and the method has no channel for one. Rejecting the entry when it is typed would be the better place to speak up, but settings already saved would still need this tolerance, so it is worth having in any case. The comments on DefaultFields and GetUserDefaults should state the rule, because "unset" now covers more than an empty text.

A test should store "12.5k" for FilterBandwidth and "12500" for StepSize, then check that no exception escapes, that the bandwidth is what the record held before the call, and that the step size is applied. It should repeat this with an out-of-range number, with only spaces for a numeric field, and with only spaces for Notes. A last case with valid values in all nine fields pins down that ordinary defaults arrive unchanged, including a Notes text with a trailing space.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using PelvaZa.Common;
 
@@ -17,7 +18,10 @@
         /// <summary>What a character the list's encoding cannot show turns into.</summary>
         internal const string BadChar = "\uFFFD";
 
-        /// <summary>The fields a user may give defaults for, each kept as the setting "ImportDefault" + name.</summary>
+        /// <summary>
+        /// The fields a user may give defaults for, each kept as the setting "ImportDefault" + name.
+        /// The settings are free text, so a value need not fit the type of its field.
+        /// </summary>
         internal static readonly string[] DefaultFields = { "Mode", "Protocol", "Service", "FilterType", "FilterBandwidth", "FilterOrder", "StepSize", "CwShift", "Notes" };
 
         private static readonly DataTable ModeSettings = BuildModeSettings();
@@ -29,15 +33,21 @@
             return folder;
         }
 
-        /// <summary>Fills the record with the defaults the user set in the wizard; unset ones stay empty.</summary>
+        /// <summary>
+        /// Fills the record with the defaults the user set in the wizard. A default that is empty,
+        /// blank or does not fit its field counts as unset: the field keeps what the record has,
+        /// and the remaining defaults still apply.
+        /// </summary>
         internal static void GetUserDefaults(ref FreqRecord record)
         {
             foreach (var field in DefaultFields)
             {
                 var value = FmsConfig.GetStringSetting("ImportDefault" + field, string.Empty);
-                if (value.Length == 0) continue;
+                if (string.IsNullOrWhiteSpace(value)) continue;
                 var property = typeof(FreqRecord).GetProperty(field);
-                property.SetValue(record, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                object converted;
+                if (!TryConvertDefault(value, property.PropertyType, out converted)) continue;
+                property.SetValue(record, converted);
             }
         }
 
@@ -46,6 +56,24 @@
         {
             var rows = ModeSettings.Select($"Mode = '{mode.Replace("'", "''")}'");
             return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Turns the text of a default into the type of its field. Returns false when the text
+        /// does not spell a value of that type, or spells one outside its range.
+        /// </summary>
+        private static bool TryConvertDefault(string text, Type type, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
         }
 
         private static DataTable BuildModeSettings()
